The type id of a context menu definition or builder alone decides which controller, context, action or condition class gets built. Code that wants its own behaviour for an existing type has to change every definition that uses it. We want a way to say, at run time, that another registered type's class is built for a given type, for all four kinds, and to take that back later. Definitions stay untouched and still supply the data. A second claim on an already replaced type must be refused, not silently win. With nothing replaced, menus are built as today.

All four kinds of context menu part are built the same way: a type id goes straight into the matching object factory's CreateInstance. The controller path passes controllerId.TypeId, the action and condition paths pass the TypeId of their builder, and the context path passes the typeId it receives. Nothing sits between the id and the class, so the id carries two meanings at once. It says what data is present, and it says which class interprets that data.

That coupling is the need here. If some code wants a different class behind an existing action type, its only route is to give the data another type id, which means touching every definition that mentions the old one. Registering a second class under the same id is probably not an option either, since the factories are keyed by that id; how they treat a duplicate would have to be checked, but I do not want to rely on it.

The natural place for the indirection is this class, because it is where ids turn into objects. I keep a map from the asked-for type to the type whose class is built instead, and route every CreateInstance argument through one small private lookup, ResolveType. When the map has no entry, the lookup returns the id it was given, so each factory receives exactly the value it receives now.

An alternative is an extra argument on the creation methods, so that a caller chooses the class per call. That does not reach far enough. Sliders, list boxes and the buttons helper ask for their own actions and conditions while they are being set up, and they pass only a parent and a builder. Whoever opens the menu has no hand in those calls, so a per-call choice would have to be threaded through all of them. A shared map reaches them without any change to their calls.

I also consider one map per kind, and decide against it. Controller, context, action and condition types are probably always distinct builder types, so a single key space is enough and the public surface stays at two methods. The cost is that a type registered for two kinds would be redirected for both. I note in the field's comment that the map is shared, so that nobody is surprised by it.

Take an action builder whose TypeId is A, with another registered action type B. Today ActionFactory.CreateInstance receives A, and the class registered for A is initialised with the builder. After AddTypeReplacement(A, B) returns true, ResolveType(A) gives B, the factory builds B's class, and Init still receives the same controller and the same builder of type A. After RemoveTypeReplacement(A) the factory receives A again. A builder of some third type C reaches the factory as C throughout.

This example also shows the main obligation on whoever uses it: B's class must accept A's data in Init. Typically it would derive from A's class or read the same builder type. I cannot usefully verify that at registration, because the map only holds ids and the factories only hand out instances. The documentation of the method states the requirement, and a mismatch shows up when the object is initialised.

For controllers there is a second id to keep straight. The definition lookup uses the whole controllerId, and that must remain the requested one, otherwise a replacement would start looking for a definition that probably does not exist under the other type. So only the argument to ControllerFactory.CreateInstance is resolved, after MyDefinitionManager.TryGet has succeeded with the original id. With A replaced by B, the definition of A is still found and B's class is created for it.

The lookup goes one step and no further. If A is replaced by B and B by C, asking for A builds B's class and asking for B builds C's. Following chains would need protection against cycles, and it would make the result for A depend on a decision somebody else made about B. A single step also lets two types be swapped with each other, which a chain-following version could never finish resolving.

Two pieces of code may want to replace the same type. Letting the later one win would silently disable the first, and when the first later cleaned up it would remove the other's entry. So AddTypeReplacement returns false when an entry exists and leaves that entry alone. A caller that got true knows that the entry is its own to remove. RemoveTypeReplacement returns whether there was anything to remove, which is simply what Dictionary.Remove reports.

Failure behaviour for unregistered types stays as it is, only applied to the resolved type. A controller or context whose resolved type has no registered class still gives null, and an action or condition still fails in Init because the factory result is used directly. It would be tempting to fall back to the original class when the replacement is unregistered, but that would hide a mistake in the caller's setup. The comments at the controller, action and context paths speak of registered types, so I adjust them to say that this is judged after replacement.

The map is static, so entries last until someone removes them, including across closing and reopening a menu. Objects that already exist keep their class, since the map is only consulted at creation. I add no locking: menu construction is GUI work and probably happens on one thread, and a lock would suggest a guarantee that I do not intend. MyObjectBuilderType serves as the dictionary key with the default comparer; its equality should follow the underlying type, which is worth confirming in the first test.

Tests should pin down each of the four kinds separately, because each has its own call that could miss the lookup. For a replaced type they should check the class that comes back and that Init saw the original definition or builder. Beyond that, I want cases for a second AddTypeReplacement on the same type returning false with the first entry still in force, for removal restoring the original class, for removal of an unknown type returning false, and for A to B plus B to C giving B for A. One run with an empty map guards the ordinary path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObjectBuilders.GUI;
 using ObjectBuilders.Definitions.GUI;
 using Medieval.Definitions.GUI;
@@ -11,6 +12,12 @@
 {
     public class MyContextMenuFactory
     {
+        /// <summary>
+        /// Replaced types, keyed by the type that definitions and builders ask for.
+        /// Shared by controllers, contexts, actions and conditions.
+        /// </summary>
+        private static readonly Dictionary<MyObjectBuilderType, MyObjectBuilderType> m_typeReplacements = new Dictionary<MyObjectBuilderType, MyObjectBuilderType>();
+
         /// <summary> Gets object factory for context menu controllers
         /// </summary>
         private static MyObjectFactory<MyContextMenuControllerTypeAttribute, MyContextMenuController> ControllerFactory => MyObjectFactory<MyContextMenuControllerTypeAttribute, MyContextMenuController>.Get();
@@ -31,6 +38,47 @@
         private static MyObjectFactory<MyContextMenuConditionTypeAttribute, MyContextMenuCondition> ConditionsFactory => MyObjectFactory<MyContextMenuConditionTypeAttribute, MyContextMenuCondition>.Get();
 
         /// <summary>
+        /// Replaces the class that is built for a controller, context, action or condition type.
+        /// Definitions and builders keep their own type and are still passed to Init, so the
+        /// replacement class has to accept them. Objects that already exist are not affected.
+        /// </summary>
+        /// <param name="typeId">The type that definitions and builders ask for</param>
+        /// <param name="replacementId">The type whose registered class is built instead</param>
+        /// <returns>False if the type is already replaced; the existing replacement then stays</returns>
+        public static bool AddTypeReplacement(MyObjectBuilderType typeId, MyObjectBuilderType replacementId)
+        {
+            // The first replacement wins, so that two users of the same type notice each other.
+            if (m_typeReplacements.ContainsKey(typeId)) return false;
+
+            m_typeReplacements.Add(typeId, replacementId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a replacement, so that the type's own registered class is built again.
+        /// Objects that already exist are not affected.
+        /// </summary>
+        /// <param name="typeId">The type that definitions and builders ask for</param>
+        /// <returns>False if the type was not replaced</returns>
+        public static bool RemoveTypeReplacement(MyObjectBuilderType typeId)
+        {
+            return m_typeReplacements.Remove(typeId);
+        }
+
+        /// <summary>
+        /// Gets the type whose registered class is built for the given type.
+        /// </summary>
+        /// <param name="typeId">The type that a definition or builder asks for</param>
+        /// <returns>The replacement, or the given type if it is not replaced</returns>
+        private static MyObjectBuilderType ResolveType(MyObjectBuilderType typeId)
+        {
+            // Only one step is taken: a replacement is not itself looked up again, so types can
+            // be swapped with each other without going round in circles.
+            MyObjectBuilderType replacementId;
+            return m_typeReplacements.TryGetValue(typeId, out replacementId) ? replacementId : typeId;
+        }
+
+        /// <summary>
         /// Creates the context menu controller.
         /// </summary>
         /// <param name="controllerId">The controller identifier.</param>
@@ -38,11 +86,12 @@
         public static MyContextMenuController CreateContextMenuController(MyDefinitionId controllerId)
         {
 
-            // A controller is built only when both a definition and a registered type exist;
-            // otherwise null is returned and Init is never called.
+            // A controller is built only when both a definition and, after replacement, a registered
+            // type exist; otherwise null is returned and Init is never called.
+            // The definition is always the one of the requested id, replaced or not.
             if (!MyDefinitionManager.TryGet(controllerId, out MyContextMenuControllerDefinition controllerDefinition)) return null;
 
-            MyContextMenuController contextMenuController = ControllerFactory.CreateInstance(controllerId.TypeId);
+            MyContextMenuController contextMenuController = ControllerFactory.CreateInstance(ResolveType(controllerId.TypeId));
 
             if (contextMenuController == null) return null;
 
@@ -86,8 +135,8 @@
         {
             if (actionBuilder == null) return null;
             // Unlike controllers and contexts, the factory result is not null-checked here, so an
-            // unregistered TypeId fails in Init.
-            MyContextMenuAction newAction = ActionFactory.CreateInstance(actionBuilder.TypeId);
+            // type that is unregistered after replacement fails in Init.
+            MyContextMenuAction newAction = ActionFactory.CreateInstance(ResolveType(actionBuilder.TypeId));
             newAction.Init(controller, actionBuilder);
             return newAction;
         }
@@ -102,7 +151,7 @@
         {
             // A null parent or builder gives null rather than a condition without a parent.
             if (parent == null || conditionBuilder == null) return null;
-            MyContextMenuCondition newCondition = ConditionsFactory.CreateInstance(conditionBuilder.TypeId);
+            MyContextMenuCondition newCondition = ConditionsFactory.CreateInstance(ResolveType(conditionBuilder.TypeId));
             newCondition.Init(parent, conditionBuilder);
             return newCondition;
         }
@@ -115,9 +164,9 @@
         /// <returns></returns>
         private static MyContextMenuContext CreateContextMenuContext(MyObjectBuilderType typeId, params object[] contextParams)
         {
-            // Returns null for a type with no registered context class, which makes
-            // CreateContextMenu return null.
-            MyContextMenuContext newContext = ContextFactory.CreateInstance(typeId);
+            // Returns null for a type that has no registered context class after replacement,
+            // which makes CreateContextMenu return null.
+            MyContextMenuContext newContext = ContextFactory.CreateInstance(ResolveType(typeId));
 
             if (newContext == null) return null;
 
